PanoramaItem builds the same hover "lift" animation three times: once for the whole item and once each for the play and detail buttons. Each copy works out a point behind the target along its forward axis, converts it into parent space, creates a sequence that is never auto-killed, and joins a move with a scale to the shared enlarged size. Only the distance and duration differ. If one copy changes, for example the direction or the scale target, the others can silently drift apart. The lift should be defined in one place. The item and both buttons must keep animating exactly as they do now.

Today the file builds three reusable DOTween sequences by hand. PointerEnter creates hoverUpTween. It computes a position with transform.parent.InverseTransformPoint(transform.position + transform.forward * -0.2f), calls DOTween.Sequence() and SetAutoKill(false), appends DOLocalMove to that position, and joins DOScale to vectorScale, both over 0.4 seconds. After that it joins the alpha tween and hooks OnStepComplete. PlayButtonEnter and DetailButtonEnter repeat the same steps for playButton.transform and detailButton.transform, with 0.1 units and 0.2 seconds. The only differences between the three blocks are the transform, the distance and the duration.

This duplication is the weakness. The forward-axis sign, the parent-space conversion, and the choice of vectorScale are each written three times. The comment about keeping the sequence alive appears in only one of those places. The button blocks explain themselves only by saying they are "the same lift as the item hover but smaller", and nothing in the code enforces that. A future tweak to the lift direction, such as moving along a different axis, would need three matching changes.

I plan to add one private method, CreateLiftSequence(Transform target, float distance, float duration). It returns a sequence that has SetAutoKill(false) applied, with a DOLocalMove to target.parent.InverseTransformPoint(target.position + target.forward * -distance) appended and a DOScale to vectorScale joined. PointerEnter assigns its result to hoverUpTween and then keeps adding its own alpha Join and OnStepComplete callback. The order inside the sequence stays move, scale, alpha, so the three parallel tweens and the completion hook behave as before. The button methods become a single assignment each. The "Same lift as the item hover but smaller" comment stays and is now literally true, because the same method is used.

I considered two other designs. One folds the alpha fade and the sibling-index callback into a shared builder. Only the item needs those, so they would become flags or nullable callbacks, which is more complex than what they replace. The other takes a GameObject parameter like the button fields. A Transform suits all three callers, since the item passes its own transform. Passing the duration explicitly is necessary because the item uses the local duration (0.4f) and the buttons use 0.2f.

To compare old and new, take an item with identity rotation at world position (0, 0, 0) under a parent with an identity transform. Under the present lines, the first hover targets local (0, 0, -0.2), scales to (1.1, 1.1, 1.1) over 0.4 seconds, and fades the alpha from 0 to 1. The new call CreateLiftSequence(transform, 0.2f, 0.4f) gives forward (0, 0, 1) multiplied by -0.2, so the target is the same local (0, 0, -0.2), with the same scale and duration. For a play button at world (-95, 0, 0) under the same kind of parent, the old code targets local (-95, 0, -0.1) over 0.2 seconds, and CreateLiftSequence(playButton.transform, 0.1f, 0.2f) gives exactly that.

Two edge cases need checking. First, the timing of the position calculation. In the button blocks the position was computed after the sequence was created. In the item block it was computed before. In both cases this happens before any tween has run, so the transform is read in its resting state either way, and the position is still captured only once, on first hover. Second, the OnStepComplete closure reads hoverUpTween. The field is assigned from the method's return value before the callback is attached, so IsBackwards() still sees the right sequence. A missing parent threw a NullReferenceException before and still does, so I am not adding a guard.

Other code probably relies on the names. The prefab setup wires PlayButtonEnter, PlayButtonExit, DetailButtonEnter, DetailButtonExit, ToPlay and ToDetail by string name, so all of these keep their names and signatures. The new method is private, the fields stay the same, and OnDisable and the Exit methods still call PlayBackwards on the same fields. I rewrite the PointerEnter comment that described the parent-space conversion and the keep-alive setting so that it fits the shorter call. The explanation of those two points moves to the new method's summary and body.

A test should hover the item once, let the sequence finish, and assert the local position and the scale of (1.1, 1.1, 1.1). It should then exit, let the reverse finish, and assert that the original position, the scale and the sibling index are restored. The same forward-then-backward check belongs on each button, with a 0.1 lift and a 0.2 second duration. A second hover should also reuse the same sequence instance rather than build a new one.

@@ -126,16 +126,9 @@
         float duration = 0.4f;
         if (hoverUpTween == null)
         {
-            // The target is 0.2 world units against the item's forward direction, converted to
-            // parent space because DOLocalMove takes local coordinates; it is computed only once,
-            // from the position at first hover.
-            Vector3 position = transform.parent.InverseTransformPoint(transform.position + transform.forward * -0.2f);
-            hoverUpTween = DOTween.Sequence();
-            // Keeping the sequence alive lets the same tween play forward and backward on every
-            // hover.
-            hoverUpTween.SetAutoKill(false);
-            hoverUpTween.Append(transform.DOLocalMove(position, duration));
-            hoverUpTween.Join(transform.DOScale(vectorScale, duration));
+            // Lifts the item 0.2 world units against its forward direction; the target is
+            // computed only once, from the position at first hover.
+            hoverUpTween = CreateLiftSequence(transform, 0.2f, duration);
             // A single 0 to 1 tween drives the alpha of all three CanvasGroups together.
             hoverUpTween.Join(DOTween.To(() => { return 0f; }, (a) =>
             {
@@ -166,16 +159,29 @@
         hoverUpTween.PlayBackwards();
     }
 
+    /// <summary>
+    /// Builds a reusable sequence that moves target distance world units against its forward
+    /// direction and scales it to vectorScale, both over duration seconds.
+    /// </summary>
+    private Sequence CreateLiftSequence(Transform target, float distance, float duration)
+    {
+        // Converted to parent space because DOLocalMove takes local coordinates.
+        Vector3 position = target.parent.InverseTransformPoint(target.position + target.forward * -distance);
+        Sequence sequence = DOTween.Sequence();
+        // Keeping the sequence alive lets the same tween play forward and backward on every
+        // hover.
+        sequence.SetAutoKill(false);
+        sequence.Append(target.DOLocalMove(position, duration));
+        sequence.Join(target.DOScale(vectorScale, duration));
+        return sequence;
+    }
+
     public void PlayButtonEnter()
     {
         if (playButtonAnim == null)
         {
-            playButtonAnim = DOTween.Sequence();
-            playButtonAnim.SetAutoKill(false);
             // Same lift as the item hover but smaller: 0.1 units over 0.2 seconds.
-            Vector3 positionPlayButton = playButton.transform.parent.InverseTransformPoint(playButton.transform.position + playButton.transform.forward * -0.1f);
-            playButtonAnim.Append(playButton.transform.DOLocalMove(positionPlayButton, 0.2f));
-            playButtonAnim.Join(playButton.transform.DOScale(vectorScale, 0.2f));
+            playButtonAnim = CreateLiftSequence(playButton.transform, 0.1f, 0.2f);
         }
         playButtonAnim.PlayForward();
     }
@@ -189,11 +195,7 @@
     {
         if (detailButtonAnim == null)
         {
-            detailButtonAnim = DOTween.Sequence();
-            detailButtonAnim.SetAutoKill(false);
-            Vector3 positionDetailButton = detailButton.transform.parent.InverseTransformPoint(detailButton.transform.position + detailButton.transform.forward * -0.1f);
-            detailButtonAnim.Append(detailButton.transform.DOLocalMove(positionDetailButton, 0.2f));
-            detailButtonAnim.Join(detailButton.transform.DOScale(vectorScale, 0.2f));
+            detailButtonAnim = CreateLiftSequence(detailButton.transform, 0.1f, 0.2f);
         }
         detailButtonAnim.PlayForward();
     }
